When two copies of a save are merged, a challenge or an item reports only that something changed. The game cannot tell whether a challenge gained progress, stopped being new or became finalised, or by how much its value rose, so it cannot tell a player what arrived from another device. We want each challenge and item to remember what merges brought in until the game says it has been dealt with, and a way to total this over many of them. Merge results and stored data must stay exactly as they are.

MergeFrom in SaveGameChallenge applies three independent rules: a higher value wins, "not new" wins over new, and finalised wins over not finalised. All three end in the same local bool, merged, and that bool is all that leaves the method. SaveGameItem does the same with HasBeenUsed, HasBeenViewed and ChallengesViewedCount. The information exists for a moment inside each if block and is then thrown away.

Once the method returns, it cannot be recovered from the element. The old value has been overwritten, so a challenge standing at 5 looks the same whether the player earned it here or it came from another copy. A game that wants to say "your progress from the other device is here" would have to snapshot every element beforehand and compare afterwards, repeating the merge rules somewhere they could drift from the real ones.

The natural place to record the outcome is therefore the branch that causes it. Each branch now sets a flag from a small SaveGameMergeChanges enum instead of setting merged, and the two numeric branches also add up how far the number moved. The flags go into a MergedChanges property, and the amounts go into MergedValueGain on the challenge and MergedChallengesViewedGain on the item.

I consider changing the return type of MergeFrom, since the bool is the narrow point. It is an override, so its signature belongs to the base class, and whatever calls it there probably depends on a plain yes or no. Widening it would reach well past these classes. I also consider a dry-run method that predicts the changes without applying them, but it would need a second reading of the same conditions, or it would force the caller to ask at exactly the right moment before the merge. Remembering the result on the element avoids both.

The return value needs care. MergedChanges accumulates over several merges, so returning whether it is non-empty would be wrong: a second merge that brings nothing would still answer true because of the first. I keep a local changes variable for the current call, fold it into the property at the end, and return whether the local one differs from None. That is exactly when merged would have been true.

Take a challenge with value 3 that is new and not finalised, merged with a copy at 5 that is no longer new and not finalised. Today value becomes 5, isNew becomes false and the method returns true, with nothing more to learn. With the new code the fields and the return value are the same, MergedChanges holds Value and Seen, and MergedValueGain is 2. If a copy at 9 that is finalised is merged next, the flags also include Finalised and the gain is 6. Merging that same copy once more returns false and leaves the record as it is.

For an item, take one that is viewed but unused with ChallengesViewedCount 1, merged with a copy that is viewed, used and at 4. Both versions end at used, viewed and 4, and return true. The new one also holds Used and ChallengesViewed with a gain of 3, and it does not set Viewed because that flag was already true here. Count still takes no part in the merge, as the comment on that method says.

CopyFrom has to decide what happens to the record. I let it travel with the copy. If a save is duplicated, merged as a duplicate and then copied back over the live one, dropping the record in CopyFrom would silently lose the very thing we want to show. An element that has never been through a merge carries None, so copying it carries nothing misleading.

Load goes the other way. It overwrites the element's state from a Hashtable, so anything recorded about earlier merges no longer describes the values now held, and both Load methods finish by clearing the record. In the challenge this comes after the casts. Those casts stay as strict as they are, so a table that fails to load today still fails in the same way.

The record lives in memory only. Nothing I touch writes a key into the Hashtable, so existing saves and anything that reads them are unaffected. The cost is that changes not yet shown when the game closes are forgotten. I accept that, because the alternative is a change to the stored format for the sake of a message, and the merged progress itself is not at risk.

Clearing is an explicit call, ClearMergedChanges, and not a side effect of reading. A screen may want to read the record more than once, or may be dismissed before the player has seen it, and only the caller knows which. For totals there is SaveGameMergeReport, which takes challenges and items one at a time and counts how many advanced, were seen, were finalised, were viewed or were used, together with the summed gains. It leaves the elements untouched, and its IsEmpty answers whether there is anything to show. Adding the same element twice counts it twice, which I leave to the caller.

One case deserves a thought. The game can mark an item as new again, which sets HasBeenViewed to false and ChallengesViewedCount back to 0. If a merge raised that count from 0 to 3, the player resets it, and a later merge raises it to 3 again before anything is cleared, the gain reads 6. That is an honest sum of what merges did, so I document the gain as what merges raised and not as the distance from some earlier state.

The rest of the program keeps working as it does. SaveGame reads a challenge's value, isNew and isFinalised directly and creates items with the parameterless constructor, and all of those keep their names and starting values. The setters on the new properties are private, so only the element itself can alter the record. What still has to be checked is which copy receives the merge, because the record sits on the receiving one. That is probably the local save, but whoever builds the message should confirm it.

Tests should pin each branch separately: exactly one flag for each rule, the right gain for each number, and an unchanged return value beside them. They should also cover a repeated merge that returns false while the earlier record survives, accumulation over two merges, the record following a copy, and the record being empty after a load and after ClearMergedChanges. For the report, one advanced challenge, one untouched challenge and one used item should give counts of 1, 0 and 1 for advanced, finalised and used, and a report fed only untouched elements should be empty.

@@ -1,4 +1,82 @@
 using System.Collections;
+
+/// <summary>
+/// The kinds of change a merge can make to a challenge or an item. The first three belong to
+/// challenges, the last three to items.
+/// </summary>
+[System.Flags]
+public enum SaveGameMergeChanges
+{
+	None = 0,
+	Value = 1,
+	Seen = 2, // the challenge stopped being new.
+	Finalised = 4,
+	Viewed = 8,
+	Used = 16,
+	ChallengesViewed = 32
+}
+
+/// <summary>
+/// Totals of what merges brought into a set of challenges and items since each was last cleared.
+/// Adding an element only reads it, so clearing stays with the caller.
+/// </summary>
+public class SaveGameMergeReport
+{
+	private SaveGameMergeChanges m_changes = SaveGameMergeChanges.None;
+
+	public SaveGameMergeReport() {}
+
+	public int ChallengesAdvanced { get; private set; }
+	public int ValueGained { get; private set; }
+	public int ChallengesSeen { get; private set; }
+	public int ChallengesFinalised { get; private set; }
+	public int ItemsViewed { get; private set; }
+	public int ItemsUsed { get; private set; }
+	public int ItemChallengesViewed { get; private set; }
+
+	/// <summary>
+	/// True while no added element carries a change made by a merge.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get { return m_changes == SaveGameMergeChanges.None; }
+	}
+
+	public void Add(SaveGameChallenge challenge)
+	{
+		SaveGameMergeChanges changes = challenge.MergedChanges;
+
+		if ((changes & SaveGameMergeChanges.Value) != 0)
+		{
+			ChallengesAdvanced++;
+			ValueGained += challenge.MergedValueGain;
+		}
+
+		if ((changes & SaveGameMergeChanges.Seen) != 0)
+			ChallengesSeen++;
+
+		if ((changes & SaveGameMergeChanges.Finalised) != 0)
+			ChallengesFinalised++;
+
+		m_changes |= changes;
+	}
+
+	public void Add(SaveGameItem item)
+	{
+		SaveGameMergeChanges changes = item.MergedChanges;
+
+		if ((changes & SaveGameMergeChanges.Viewed) != 0)
+			ItemsViewed++;
+
+		if ((changes & SaveGameMergeChanges.Used) != 0)
+			ItemsUsed++;
+
+		if ((changes & SaveGameMergeChanges.ChallengesViewed) != 0)
+			ItemChallengesViewed += item.MergedChallengesViewedGain;
+
+		m_changes |= changes;
+	}
+}
 
 /// <summary>
 /// One challenge's progress. Value only grows through merges, and the two flags only move one way.
@@ -9,6 +87,16 @@
 	public bool isFinalised = false;
 	public bool isNew = true;
 
+	/// <summary>
+	/// What merges changed here since the last clear. Kept in memory only, never stored.
+	/// </summary>
+	public SaveGameMergeChanges MergedChanges { get; private set; }
+
+	/// <summary>
+	/// The sum of all raises that merges made to value since the last clear.
+	/// </summary>
+	public int MergedValueGain { get; private set; }
+
 	public SaveGameChallenge() {}
 
 	protected override void CopyFrom(SaveGameChallenge other)
@@ -16,6 +104,9 @@
 		value = other.value;
 		isNew = other.isNew;
 		isFinalised = other.isFinalised;
+		// A copy still has the same merge changes to report.
+		MergedChanges = other.MergedChanges;
+		MergedValueGain = other.MergedValueGain;
 	}
 
 	/// <summary>
@@ -24,27 +115,39 @@
 	/// </summary>
 	protected override bool MergeFrom(SaveGameChallenge other)
 	{
-		bool merged = false;
+		SaveGameMergeChanges changes = SaveGameMergeChanges.None;
 
 		if (other.value > value)
 		{
+			MergedValueGain += other.value - value;
 			value = other.value;
-			merged = true;
+			changes |= SaveGameMergeChanges.Value;
 		}
 
 		if (!other.isNew && isNew)
 		{
 			isNew = false;
-			merged = true;
+			changes |= SaveGameMergeChanges.Seen;
 		}
 
 		if (other.isFinalised && !isFinalised)
 		{
 			isFinalised = true;
-			merged = true;
-		}
-
-		return merged;
+			changes |= SaveGameMergeChanges.Finalised;
+		}
+
+		// The result covers this merge alone, while MergedChanges also keeps the earlier ones.
+		MergedChanges |= changes;
+		return changes != SaveGameMergeChanges.None;
+	}
+
+	/// <summary>
+	/// Forgets the recorded merge changes, for instance once the player was told about them.
+	/// </summary>
+	public void ClearMergedChanges()
+	{
+		MergedChanges = SaveGameMergeChanges.None;
+		MergedValueGain = 0;
 	}
 
 	protected override void Save(Hashtable data)
@@ -62,6 +165,9 @@
 		value = (int)(double)data["value"];
 		isNew = (bool)data["is_new"];
 		isFinalised = (bool)data["is_finalised"];
+
+		// Earlier merges say nothing about the values just loaded.
+		ClearMergedChanges();
 	}
 
 	public override string ToString()
@@ -231,6 +337,8 @@
 		ChallengesViewedCount = 0;
 		HasBeenUsed = false;
 		Count = 0;
+		MergedChanges = SaveGameMergeChanges.None;
+		MergedChallengesViewedGain = 0;
 	}
 
 	public bool HasBeenViewed { get; set; }
@@ -238,12 +346,25 @@
 	public bool HasBeenUsed { get; set; }
 	public int Count { get; set; }
 
+	/// <summary>
+	/// What merges changed here since the last clear. Kept in memory only, never stored.
+	/// </summary>
+	public SaveGameMergeChanges MergedChanges { get; private set; }
+
+	/// <summary>
+	/// The sum of all raises that merges made to ChallengesViewedCount since the last clear.
+	/// </summary>
+	public int MergedChallengesViewedGain { get; private set; }
+
 	protected override void CopyFrom(SaveGameItem other)
 	{
 		HasBeenViewed = other.HasBeenViewed;
 		ChallengesViewedCount = other.ChallengesViewedCount;
 		HasBeenUsed = other.HasBeenUsed;
 		Count = other.Count;
+		// A copy still has the same merge changes to report.
+		MergedChanges = other.MergedChanges;
+		MergedChallengesViewedGain = other.MergedChallengesViewedGain;
 	}
 
 	/// <summary>
@@ -251,30 +372,42 @@
 	/// </summary>
 	protected override bool MergeFrom(SaveGameItem other)
 	{
-		bool merged = false;
+		SaveGameMergeChanges changes = SaveGameMergeChanges.None;
 
 		// HasBeenUsed
 		if (other.HasBeenUsed && !HasBeenUsed)
 		{
 			HasBeenUsed = true;
-			merged = true;
+			changes |= SaveGameMergeChanges.Used;
 		}
 
 		// HasBeenViewed
 		if (other.HasBeenViewed && !HasBeenViewed)
 		{
 			HasBeenViewed = true;
-			merged = true;
+			changes |= SaveGameMergeChanges.Viewed;
 		}
 
 		// ChallengesViewedCount
 		if (other.ChallengesViewedCount > ChallengesViewedCount)
 		{
+			MergedChallengesViewedGain += other.ChallengesViewedCount - ChallengesViewedCount;
 			ChallengesViewedCount = other.ChallengesViewedCount;
-			merged = true;
-		}
-
-		return merged;
+			changes |= SaveGameMergeChanges.ChallengesViewed;
+		}
+
+		// The result covers this merge alone, while MergedChanges also keeps the earlier ones.
+		MergedChanges |= changes;
+		return changes != SaveGameMergeChanges.None;
+	}
+
+	/// <summary>
+	/// Forgets the recorded merge changes, for instance once the player was told about them.
+	/// </summary>
+	public void ClearMergedChanges()
+	{
+		MergedChanges = SaveGameMergeChanges.None;
+		MergedChallengesViewedGain = 0;
 	}
 
 	/// <summary>
@@ -292,6 +425,9 @@
 		HasBeenViewed = HashtableUtils.GetBool(data, "viewed", false);
 		ChallengesViewedCount = HashtableUtils.GetInt(data, "chal", 0);
 		HasBeenUsed = HashtableUtils.GetBool(data, "used", false);
+
+		// Earlier merges say nothing about the values just loaded.
+		ClearMergedChanges();
 	}
 
 	public override string ToString()
